Work on dictionaries with many extended attributes does far more than it needs to. Comparing two dictionaries with attributes included, pairing their related GUIDs, and copying a dictionary's inherited attributes onto an element each rescan a whole attribute array for every attribute on the other side, so the cost grows with the product of the two counts. Make that cost grow roughly with the number of attributes instead. Results must stay exactly as they are: the same verdicts, the same pairs in the same order, the same copied attributes, and the same treatment of repeated and null entries.

Three methods here share one habit: for each attribute on one side they walk the attribute array on the other side looking for a match. CompareDicts looks for an equal ExAttributeGuid, GetRelatedGuidsPairs for an equal Name and Title, and PropagateInheritedAttributes2Element for an equal Name. The search key is simple in each case, so nothing forces a walk per attribute.

The comparison is the clearest case. The inner loop over j runs to the full length even after it finds a match, because only a mismatch breaks out. For two dictionaries holding the same 40 attributes with distinct GUIDs, equal values and no nulls, that is 40 times 40, or 1600 GUID comparisons, to answer yes. CDict calls CompareDicts without the flag, so attributes are included there, and equal dictionaries are exactly the input that gets the full cost. The contacts code passes false for attributes, so it should gain nothing and lose nothing.

My plan for the comparison is to group the non-null attributes of dict2 by GUID once, before the outer loop, and then visit only the group for the current GUID. The 40-attribute case becomes one pass to group and 40 lookups. The order of the arrays still does not matter: with dict1 as A(g1), B(g2) and dict2 as B(g2), A(g1), both versions find each partner and leave result true. If B's Title differs between the two sides, both versions set result to false.

I choose ToLookup and not a Dictionary keyed by GUID because of repeated keys. Today, if dict2 holds two entries with the same GUID, both are checked against the dict1 attribute, and a difference in either one makes the dictionaries different. A Dictionary would either throw on the second Add or silently keep one entry. A lookup keeps both, and indexing it with an absent key yields an empty sequence, so the inner loop simply does not run. The missing-partner test that used idx can then ask the lookup whether the GUID is present, and it stays after the mismatch check.

Null entries in dict2 are skipped by the present loop, so I filter them out before grouping. Null entries in dict1 keep their own check and continue. One compiler detail matters: result is an out parameter and cannot be captured by a lambda, but the lambdas I need only touch the attribute they are given.

For GetRelatedGuidsPairs I group the local attributes by Name and Title together. An anonymous type with those two members compares strings the same way the == operator does, ordinally and with null equal to null, so no pair appears or vanishes. A lookup also preserves source order inside each group. With one master attribute m1 and local l1, l2 and l3, where l1 and l2 share m1's name and title and l3 does not, the present loops add (m1, l1) and then (m1, l2), and the grouped form adds the same two in the same order.

That method needs a little care with nulls, since those loops have no null check for entries. When either array is empty, the present loops never read an attribute's properties, so a null entry on the other side goes unnoticed. Grouping up front would dereference it. I therefore enter the block only when both arrays have entries. When both do, a null local entry fails on the first master attribute today, and it still fails while the groups are built.

The propagation method is different again, because Any stops at the first match. If I read all the element's names into a set at the start, a null entry that sits after every needed match would begin to fail where it does no harm now. So I fill the set as the search advances: while the wanted name is unknown and unread attributes remain, I read one more. Each element attribute is read at most once across the whole loop, and a null entry is reached in precisely the cases where Any reaches it. For an element with Kolor and Waga and inherited Waga and Rozmiar, Any reads two names for each search. The new form reads two names for Waga, none for Rozmiar, and likewise copies only Rozmiar. The set holds only names the element had beforehand, so two inherited attributes sharing a name are both copied, as today.

There is a price. Grouping allocates, and for two or three attributes a plain scan is probably as fast or slightly faster. A comparison that fails on the very first attribute also pays for grouping all of dict2 first. I accept that, because the small cases are cheap either way, and a length threshold with two code paths would be harder to keep correct.

Tests should pin results, not timings. For the comparison I want reordered attributes, a GUID missing from dict2, a repeated GUID where only the second entry differs, and null entries on both sides. For the pairs I want two local matches in order, null titles on both sides, and an empty master array against a local array containing null. For propagation I want a null entry after the last needed match, which must succeed, one before it, which must still put an error in the result, and two inherited attributes with one name.

@@ -247,16 +247,18 @@
                     guids.Add(new RelatedGuidPairs(new Pair<Guid, Guid>(masterDict.ElementInMainDict.Id.GuidId, localDict.ElementInMainDict.Id.GuidId), "Element"));
                 }
             }
-            // Attributes are paired by equal Name and Title over every master/local combination.
+            // Attributes are paired by equal Name and Title. The local ones are grouped by both
+            // values once, and each group keeps their original order.
             // If two local attributes match one master attribute, both pairs are added, so the
             // list may contain the same master GUID more than once.
-            if (masterDict.ExtendedAttributes != null && localDict.ExtendedAttributes != null)
-            {
+            if (masterDict.ExtendedAttributes != null && localDict.ExtendedAttributes != null
+                && masterDict.ExtendedAttributes.Length > 0 && localDict.ExtendedAttributes.Length > 0)
+            {
+                var localByNameAndTitle = localDict.ExtendedAttributes.ToLookup(a => new { a.Name, a.Title });
                 foreach (IExAttribute ia in masterDict.ExtendedAttributes)
                 {
-                    foreach (IExAttribute lia in localDict.ExtendedAttributes)
-                        if (lia.Name == ia.Name && lia.Title == ia.Title)
-                            guids.Add(new RelatedGuidPairs(new Pair<Guid, Guid>(ia.ExAttributeGuid, lia.ExAttributeGuid), "Atrybut"));
+                    foreach (IExAttribute lia in localByNameAndTitle[new { ia.Name, ia.Title }])
+                        guids.Add(new RelatedGuidPairs(new Pair<Guid, Guid>(ia.ExAttributeGuid, lia.ExAttributeGuid), "Atrybut"));
                 }
             }
             return result;
@@ -340,33 +342,27 @@
                             // Order does not matter: each non-null attribute of dict1 is looked up
                             // in dict2 by ExAttributeGuid. With dict1 [A(g1), B(g2)] and dict2
                             // [B(g2), A(g1)], both lookups succeed and the result stays true.
+                            // The attributes of dict2 are grouped by GUID once. A GUID repeated in
+                            // dict2 keeps all its entries, and each of them is compared.
+                            var attribs2ByGuid = dict2.ExtendedAttributes.Where(a => a != null).ToLookup(a => a.ExAttributeGuid);
                             for (int i = 0; i < dict1.ExtendedAttributes.Length; i++)
                             {
                                 // Null entries in dict1 are not checked at all. Null entries in
-                                // dict2 are skipped during the search.
+                                // dict2 are left out of the lookup.
                                 if (dict1.ExtendedAttributes[i] == null)
                                     continue;
-                                int idx = -1;
-                                // The bound is dict1's length. This is valid for dict2 because the
-                                // lengths were checked to be equal above.
-                                for (int j = 0; j < dict1.ExtendedAttributes.Length; j++)
+                                foreach (IExAttribute attrib2 in attribs2ByGuid[dict1.ExtendedAttributes[i].ExAttributeGuid])
                                 {
-                                    if (dict2.ExtendedAttributes[j] == null)
-                                        continue;
-                                    if (dict1.ExtendedAttributes[i].ExAttributeGuid == dict2.ExtendedAttributes[j].ExAttributeGuid)
+                                    // A GUID match counts only if the access flag, name, title
+                                    // and value also agree. Value is compared with
+                                    // object.Equals, so two null values count as equal.
+                                    if (dict1.ExtendedAttributes[i].AccessFlag != attrib2.AccessFlag
+                                        || EVRIVIKUtility.SafeCompare(dict1.ExtendedAttributes[i].Name, attrib2.Name) != 0
+                                        || EVRIVIKUtility.SafeCompare(dict1.ExtendedAttributes[i].Title, attrib2.Title) != 0
+                                        || !Equals(dict1.ExtendedAttributes[i].Value, attrib2.Value))
                                     {
-                                        idx = j;
-                                        // A GUID match counts only if the access flag, name, title
-                                        // and value also agree. Value is compared with
-                                        // object.Equals, so two null values count as equal.
-                                        if (dict1.ExtendedAttributes[i].AccessFlag != dict2.ExtendedAttributes[j].AccessFlag
-                                            || EVRIVIKUtility.SafeCompare(dict1.ExtendedAttributes[i].Name, dict2.ExtendedAttributes[j].Name) != 0
-                                            || EVRIVIKUtility.SafeCompare(dict1.ExtendedAttributes[i].Title, dict2.ExtendedAttributes[j].Title) != 0
-                                            || !Equals(dict1.ExtendedAttributes[i].Value, dict2.ExtendedAttributes[j].Value))
-                                        {
-                                            result = false;
-                                            break;
-                                        }
+                                        result = false;
+                                        break;
                                     }
                                 }
                                 // Stops the outer loop as soon as the inner loop has found a
@@ -375,7 +371,7 @@
                                     break;
                                 // An attribute of dict1 with no GUID match anywhere in dict2 makes
                                 // the dictionaries different.
-                                if (idx < 0)
+                                if (!attribs2ByGuid.Contains(dict1.ExtendedAttributes[i].ExAttributeGuid))
                                 {
                                     result = false;
                                     break;
@@ -704,11 +700,18 @@
                 var exAttributesInherited = (dict.ExtendedAttributes ?? new IExAttribute[0]).Where(a => a.InheritedFlag).ToArray();
                 var exAttributes = element.ExtendedAttributes ?? new IExAttribute[0];
                 List<IExAttribute> lstNewAttributes = exAttributes.ToList();
+                // Names of the element's attributes read so far. The array is walked once for all
+                // inherited attributes, and only as far as the searches need.
+                var elementNames = new HashSet<String>();
+                var nextToRead = 0;
                 for (var idx = 0; idx < exAttributesInherited.Length; idx++)
                 {
                     // Names are checked against the element's attributes as they were before this
                     // loop, not against the list being built.
-                    if (!exAttributes.Any(e => e.Name == exAttributesInherited[idx].Name))
+                    var inheritedName = exAttributesInherited[idx].Name;
+                    while (!elementNames.Contains(inheritedName) && nextToRead < exAttributes.Length)
+                        elementNames.Add(exAttributes[nextToRead++].Name);
+                    if (!elementNames.Contains(inheritedName))
                     {
                         var newAttrib = new CExAttribute(exAttributesInherited[idx]);
                         newAttrib.ExAttributeGuid = Guid.NewGuid();
